A run can only ever begin in the life scene, because the start always loads LifeScene. Checking anything about the street scene means first driving the game through the life scene until it moves there. That is slow, and it ties every street check to the life scene's behaviour.

The start should be able to begin in either scene by name, and a run or test should be able to load the other scene later in the same settled way. A misspelt scene name should fail at once with a message that lists the real scenes. Plain `Boot()` must behave exactly as it does today.

Today `Boot` does five things in a fixed order. It loads the save with `GameVar.Load()`, registers the SoundManager resource, and registers `LifeScene` and `StreetScene` with their builders. It then calls `Application.LoadLevel("LifeScene")` and runs `Host.Frame()` twice. The scene name is a literal inside the method, so no caller can ask for anything else. The program's entry point and the play tests both call `Scenes.Boot()` with no arguments, and both therefore always start in the life scene.

The street scene is already built by its own method, `Street`, with its own `Builder`. It does not depend on anything `Life` creates. The `ByHand` comment even notes that the street has none of the managers the popups take. So nothing in this file stops the street from being the first scene loaded. Only the hard-coded name in `Boot` forces the detour through the life scene. Whether the street's scripts also read state that the life scene usually leaves behind is something to check with a first run. As far as this file is concerned, the street builds on its own.

I want two things. The first is an overload `Boot(string first)` that does the same registration and then loads the named scene. The second is a public `Load(string scene)` that loads a scene by name and runs the two settling frames. `Boot` then ends by calling `Load(first)`, so there is a single place that pairs `Application.LoadLevel` with the two `Host.Frame()` calls. Tests that want to move from one scene to the other in the middle of a run get the same settling that the first scene gets, and they do not copy the two frame calls by hand.

I keep the parameterless `Boot()` as its own method that calls `Boot("LifeScene")`. An optional parameter would also compile for callers. But a separate overload keeps the existing signature exactly as it is and reads plainly: no argument means the life scene, as before. With `"LifeScene"`, `Boot()` runs the same steps in the same order as today: the save, the resource, both registrations, `LoadLevel("LifeScene")`, then two frames. The only addition is a name check at the front, which passes.

For validation I add a private array `SceneNames` holding `"LifeScene"` and `"StreetScene"`. A small `Check` method looks the name up with `Array.IndexOf` and throws `ArgumentException` when the name is absent. The message lists the scenes joined by commas, so a typo tells the caller at once what would have worked. Both `Boot(string)` and `Load` call `Check`.

In `Boot`, the check runs before `GameVar.Load()`. A bad name therefore fails before the save is read or anything is registered, and nothing is half set up when the exception arrives. Without the check, an unknown name would go straight to `Application.LoadLevel`. That would probably fail inside the host in a way that says nothing about which names exist.

I also expose the names as a public `Names` property that returns a clone of the array. A test can then iterate over every scene, for example booting each in turn, without spelling the names again. A clone means a caller cannot alter the list that `Check` relies on.

I considered a different route: one table of name-to-builder pairs, with registration looping over it, so the names are written only once. The trouble is that the registration calls pass the method groups `Life` and `Street` straight to `Host.RegisterScene`, and I do not know that method's parameter type here. If it is a delegate type of its own, storing the builders as `Action` and passing those values would not compile. So the two `RegisterScene` lines stay exactly as they are. The name list sits beside them with a comment saying it must match. The duplication is two short strings, and a test can guard it: for every entry in `Names`, `Load` must succeed.

Some edge cases. A null name reaches `Check` as well. `Array.IndexOf` returns -1, and the message reads "No scene named null; the scenes are LifeScene, StreetScene." The comparison is exact and ordinal, so `"lifescene"` is rejected rather than quietly mapped. That is right, because the host registers the names with exactly that casing. The exception's parameter name is `"scene"` in both entry points, since the check is shared. That is a small imprecision for `Boot(string first)`, but the message carries the information that matters.

Two examples. `Boot("StreetScene")` is impossible today. Under the new code it passes the check, loads the save, registers the resource and both scenes, calls `Application.LoadLevel("StreetScene")` and runs two frames. At that point the `CtrSteet` object with its `street_manager` tag should be live, and the hidden popups such as `GrimPop` and `SelectPop` should be inactive, as `Street` leaves them. `Boot("Street")` throws `ArgumentException` with "No scene named Street; the scenes are LifeScene, StreetScene." before `GameVar.Load()` runs.

Tests should pin down four things. First, `Boot()` still lands in the life scene with `GameManager` live. Second, `Boot("StreetScene")` lands in the street. Third, `Load("LifeScene")` after a street boot brings up the life scene. Fourth, an unknown name throws `ArgumentException` whose message names both real scenes. One more test should check that `Names` holds exactly the two registered scenes, so the list and the registrations cannot drift apart unnoticed.

The doc comment on `Boot` still describes the no-argument case correctly, because that case does exactly what it says. The new overload and `Load` each get their own comment saying what they load and that they run the first frame as `Boot` does. The two existing callers keep compiling and keep getting what they get today.

@@ -13,18 +13,49 @@
 public static class Scenes {
 	static readonly string[] Sprites = { "architecture", "dancer_level", "guchung_level", "hunt_01", "hunt_02", "trainner_level" };
 
+	/// <summary>The scenes Boot registers, by the names it registers them under; keep in step with Boot.</summary>
+	static readonly string[] SceneNames = { "LifeScene", "StreetScene" };
+
+	/// <summary>The names of the scenes that Boot and Load accept.</summary>
+	public static string[] Names {
+		get { return (string[])SceneNames.Clone(); }
+	}
+
 	/// <summary>
 	/// What the start does before the first command: loads the save, registers the SoundManager
 	/// resource and the two scenes, loads LifeScene and runs its first frame.
 	/// </summary>
 	public static void Boot() {
+		Boot("LifeScene");
+	}
+
+	/// <summary>
+	/// As Boot(), but loads the named scene first instead of LifeScene, so that a run can start in
+	/// the street without passing through the life scene. An unknown name fails before anything loads.
+	/// </summary>
+	public static void Boot(string first) {
+		Check(first);
 		GameVar.Load();
 		Host.RegisterResource("Prefabs/SoundManager", SoundManagerPrefab());
 		Host.RegisterScene("LifeScene", Life);
 		Host.RegisterScene("StreetScene", Street);
-		Application.LoadLevel("LifeScene");
+		Load(first);
+	}
+
+	/// <summary>
+	/// Loads one of the registered scenes by name and runs its first frame, as Boot does for the
+	/// scene it starts in.
+	/// </summary>
+	public static void Load(string scene) {
+		Check(scene);
+		Application.LoadLevel(scene);
 		Host.Frame();
 		Host.Frame();
+	}
+
+	static void Check(string scene) {
+		if (Array.IndexOf(SceneNames, scene) < 0)
+			throw new ArgumentException("No scene named " + (scene ?? "null") + "; the scenes are " + string.Join(", ", SceneNames) + ".", "scene");
 	}
 
 	static GameObject SoundManagerPrefab() {
